The signature properties page descriptor lists only the signature category in `CategoryNames`, yet `GetCategoryAttributeNames` ignores its argument and returns null for every category. A host that takes null as "no attribute limit" is therefore told that the page fits categories it was never meant for.

The two members should agree. For the signature category the answer must stay null, so the page keeps appearing there as it does now. For any other name, including a null name, callers should get an empty array. Names are compared exactly, including case. The comments should describe this behaviour.

The descriptor implements `IExtensionContextInfo`, which asks two related questions: which categories the page belongs to, and which attributes matter within a given category. `CategoryNames` answers the first with a one-element array that holds the signature category's name. `GetCategoryAttributeNames` answers the second with `return null` and never looks at `categoryName`.

That makes the second answer the same for the page's own category and for every foreign one. In this kind of extension contract null probably means that there is no attribute restriction, because the page declares its category and still has to appear there. Read that way, the present code says "no restriction" about categories that `CategoryNames` does not contain. The cause is simply that the parameter is unused.

Two sorts of caller can go wrong. One treats null as permission and offers the signature page for an object of an unrelated category. The other loops over the result for a foreign category and hits a `NullReferenceException`, since a `foreach` over a null array throws. A caller that only ever passes names taken from `CategoryNames` meets neither problem, which explains how the gap can stay unnoticed.

I want to keep null for the signature category. It is the answer that the host gets today when it asks about the declared category, and the page's normal display probably rests on it. Returning an empty array there could be read as "no attributes apply" and hide the page exactly where it belongs. Listing concrete signature attributes instead would introduce a restriction that nothing in these members calls for.

For every other category I return an empty array. It says that this page has nothing to offer there, and a caller can enumerate it safely. Throwing an `ArgumentException` is the other candidate, but a host may well ask every registered descriptor about the category at hand, and such a query is legitimate. An exception would turn a harmless question into a failure. I still have to check that the host does not treat null and an empty array as the same thing. If it does, foreign categories simply behave as they do now for that host.

To decide whether a category is served, I prefer to ask `CategoryNames` rather than compare with the schema constant a second time. A small private method, `IsSupportedCategory`, walks that array and looks for a match. If a second category is ever added to the list, `GetCategoryAttributeNames` follows without another change. Two separate mentions of the schema name could drift apart, and that is the same disagreement I am removing here.

Take an example with the signature category's own name, `Signature.Category.Name` from the messaging schema. Under the present lines the method returns null. Under the new lines `IsSupportedCategory` finds the name in the first and only element of `CategoryNames` and returns true, so the method again returns null. Nothing changes for this caller.

Now take a foreign name such as "Invoice", assuming that it is not the signature category's name. Today the result is null, which cannot be told apart from the first example. With the new lines the loop ends without a match, `IsSupportedCategory` returns false, and the caller receives `NoAttributeNames`, an array whose `Length` is 0. A `foreach` over it runs zero times instead of throwing.

A null argument needs a decision too, because the present method accepts it and returns null. I use the static `string.Equals` with `StringComparison.Ordinal`, which accepts null on either side, so a null `categoryName` raises no exception. It does not equal the declared name, so it is handled like any foreign category and yields the empty array. That is a visible difference for such a caller, but it fits the rule: a missing name is not the signature category.

The ordinal comparison also means that a name differing only in letter case is foreign. Category names here are schema identifiers, so an exact match is the natural reading, and a culture-dependent comparison would make the result vary with the user's settings. If some caller passes names in another case, it would now get the empty array instead of null. I consider that unlikely, but it is worth a search through the callers of `GetCategoryAttributeNames`.

The empty array can live in one static read-only field. An array without elements has nothing that a caller could overwrite, so sharing it is safe, unlike the array in `CategoryNames`, which is still built anew on each access. The comments need attention as well. The one stating that null is returned for any category name becomes false, and the `CategoryNames` documentation speaks of attribute names although the property returns category names. I also state the rule on the class and in the file's opening comment, because the difference between null and empty is easy to undo by accident.

A test should pin down four things. Every name in `CategoryNames` gives null from `GetCategoryAttributeNames`. An unrelated name gives a non-null array of length 0. A null name gives the same empty result without an exception. Finally, `CategoryNames` still holds exactly one element, the signature category's name. The first case should loop over `CategoryNames` rather than repeat the name, so that the test guards the agreement between the two members and not just one value.

@@ -2,7 +2,9 @@
  * Describes the signature properties page to the forms framework. It marks the page as an inplace
  * form of low priority for the signature category and creates a new SignaturePropertiesControl on
  * each request. Its icon, name and description come from resources, and it offers the same actions
- * as the base properties page.
+ * as the base properties page. The signature category is the only one that the page serves: for it
+ * the page sets no attribute limit, and for every other category it reports an empty set of
+ * attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,22 @@
 
 namespace Dravodor.JalmeZo.Messaging.Plugin.Signature
 {
+    /// <summary>
+    /// Descriptor of the signature properties page.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="CategoryNames"/> and <see cref="GetCategoryAttributeNames"/> always agree:
+    /// a listed category has no attribute limit (null), and any other category has no attributes
+    /// for this page (an empty array).
+    /// </remarks>
     public class SignaturePropertiesControlInfo : IFormInfo, IExtensionContextInfo, ICommandsInfo
     {
+        /// <summary>
+        /// The answer for a category that this page does not serve. An array without elements
+        /// cannot be changed by a caller, so one shared instance is safe.
+        /// </summary>
+        private static readonly string[] NoAttributeNames = new string[0];
+
         #region Implementation of IFormInfo
 
         /// <returns>
@@ -88,17 +104,33 @@
         #region Implementation of IExtensionContextInfo
 
         /// <returns>
-        /// Certain array of attribute name.
+        /// Names of the categories that this page serves.
         /// </returns>
         public string[] CategoryNames
         {
-            // A new one-element array is built on each access.
+            // A new one-element array is built on each access. IsSupportedCategory reads this
+            // list, so a category added here is also recognised by GetCategoryAttributeNames.
             get { return new[] { Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Signature.Category.Name }; }
         }
 
+        /// <summary>
+        /// Tells which attributes of the category this page is limited to.
+        /// </summary>
+        /// <param name="categoryName">
+        /// Name of the category. It is compared exactly, including case.
+        /// </param>
+        /// <returns>
+        /// Null, meaning no attribute limit, for a category from <see cref="CategoryNames"/>;
+        /// an empty array for any other name, including null.
+        /// </returns>
         public string[] GetCategoryAttributeNames(string categoryName)
         {
-            // Returns null for any category name.
+            if (!IsSupportedCategory(categoryName))
+            {
+                // Null would tell the caller that the page fits this category without limits.
+                return NoAttributeNames;
+            }
+
             return null;
         }
 
@@ -122,5 +154,31 @@
         }
 
         #endregion
+
+        #region Category matching
+
+        /// <summary>
+        /// Checks whether the category is one of <see cref="CategoryNames"/>.
+        /// </summary>
+        /// <param name="categoryName">
+        /// Name of the category; null matches no category.
+        /// </param>
+        /// <returns>
+        /// True if this page serves the category.
+        /// </returns>
+        private bool IsSupportedCategory(string categoryName)
+        {
+            foreach (string supportedName in CategoryNames)
+            {
+                if (string.Equals(supportedName, categoryName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
